The icon shown for a member change can contradict the error check. A change whose operation is Add or Remove on an attribute or a single reference is reported as an error by Check. Its icon still shows the ordinary attribute or association picture, so the row looks healthy although the item is wrong.

Make the error icon appear in that case as well, and have the icon and the check rest on one set of rules so they cannot drift apart again. The errors that Check reports, their texts, order and location should stay as they are.

MemberTypeImage and Check both answer the question of whether this item is in order, but each answers it with its own conditions. The icon getter looks at a missing value, at errors in the value expression and at GetMemberProblem. Check looks at GetMemberProblem, then at the operation type, then at the value. The operation type rule exists only in Check, and that is the whole cause of the disagreement.

The rule itself is clear from Check: Add and Remove are only meant for reference set associations, and anything else must use Set. When it is broken, Check adds CE0033 with the operation name at the member's location. The icon getter never reads Type, so no value of Type can influence the picture.

This matters because of where the icon goes. The action's grid has an icon column fed by MemberTypeImage, beside text columns for the member and its operation, and the same action calls Check on its items. A user can therefore be told about an error in a member change and then find the row for it carrying the normal picture.

Take an item that points to a single reference the entity owns and may write, with Type set to Add and a value expression that checks cleanly. Today the getter passes the value test, gets nothing from GetMemberProblem and returns associationImage, while Check reports CE0033 for "Add". With the shared rules the list holds that one CE0033 entry, so the getter returns errorImage and Check still reports exactly the same error.

For contrast, take the same operation on a reference set with a clean value. Today Check adds nothing and the icon is associationImage. Under the new rules the list is empty, the value passes its check and the icon is still associationImage. A legitimate Add must not turn red, so this case is as important as the first one.

The smallest repair is to copy the type condition into the getter. I don't want that, because the present fault comes precisely from two hand-kept copies of the conditions, and the next rule added to Check would be forgotten in the same way. Instead I collect the item's own problems in one private helper, GetItemProblems, which returns them as a list in reporting order. Check turns each entry into an error, and the getter only asks whether there are any.

Another option is to let the getter run Check itself against some throwaway problem collector and look at the outcome. That needs an IProblems implementation I would have to find or write, and it would replace the getter's CheckForErrors call on the value with Value.Check. I can't assume those two agree in every detail, so I leave each caller with the value check it uses today and share only the rules around it.

The helper has to preserve one distinction that a flat list loses. A broken member stops Check completely, so the value expression is not looked at, whereas a wrong operation does not stop it: CE0033 and the errors of the value can appear together. I therefore also hand back canCheckValue, which is true when the member is fine and a value exists, regardless of the operation. The getter has no use for it beyond satisfying the signature, which is a small price for keeping Check's behaviour exact.

The order of entries follows from that. A member problem is the sole entry. Otherwise the operation problem comes first and the missing value, CE0034, second. An attribute change with Remove and no value thus gives CE0033 followed by CE0034, as it does now, and each entry is placed at this item with the same "Member '...'" location text.

Today Check resolves the association a second time and reads its Type directly, trusting that GetMemberProblem has already proved it resolvable. That trust is fine inside one method but fragile in a shared helper. I read Attribute and Association once at the top, pass them to GetMemberProblem, and use the same association for the reference set test with a null guard. GetMemberProblem then takes the resolved members as parameters and keeps its own conditions and messages; null still means unknown.

The guard has a side effect only in a state the class forbids. If both an attribute and an association identifier are set and the association does not resolve, the present line would dereference null after the attribute passes. With the guard the item simply counts as not being a reference set. The header says exactly one of the two must be set, so I treat this as harmless and do not design further for it.

In the getter the sequence shifts slightly. Today the value is checked before the member; now the item's own problems come first, and the expression is checked only once they are absent. Each of those failures leads to errorImage anyway, so the picture is the same for them. It also means Value is known to be non-null when CheckForErrors is called, so the separate null test disappears. Postprocessing still runs before anything else in the getter.

Nothing changes for callers at compile time. MemberTypeImage and Check keep their signatures, and the methods that change shape or are new are private. The edit form assigns ChangeActionItemType.Set itself, so items saved through it probably never show the new red icon; it is more likely to surface for items that get their Type some other way. The comments need care too: the file header describes which helpers the icon and Check build on, and it should name the shared list instead.

Tests should pin the agreement rather than the helper. For an attribute and for a single reference, Add and Remove should give the error icon and one CE0033 alongside a clean value; for a reference set, both operations should give the association icon and no errors. One test should combine a wrong operation with a faulty expression and expect both to be reported, and one should use an unknown member with no value and expect only the member error. Those last two guard the stopping rule, which is the easiest thing to break while merging the conditions.

@@ -2,9 +2,10 @@
  * Describes one member change on the object handled by the containing ChangeItemsAction: either an
  * attribute or an association, plus an operation type and an expression for the new value. Each
  * stored property sits in an UndoAware wrapper owned by this item. The member is resolved against
- * the container's entity, and GetMemberProblem checks whether it can be changed.
- * GetMicroflowExpressionContext builds the result types the value expression may have. Check,
- * Postprocess and MemberTypeImage all build on these two helpers, and the invariants require
+ * the container's entity, and GetMemberProblem checks whether it can be changed. GetItemProblems
+ * adds the rules for the operation type and for a missing value, and is the one list that both
+ * Check and MemberTypeImage go by. GetMicroflowExpressionContext builds the result types the value
+ * expression may have, for Postprocess and MemberTypeImage among others. The invariants require
  * exactly one of attribute or association to be set.
  */
 using System;
@@ -118,13 +119,16 @@
 				// Postprocessing is run on this item's tree before the error checks below.
 				Postprocessor.PostprocessElementTreeStatic(this);
 
-				// The error icon wins whenever the value is missing, fails to check against the
-				// expected member types, or the member itself has a problem. Otherwise the icon
-				// follows the member kind, with an attribute taking priority.
-				if (Value == null || Value.CheckForErrors(GetMicroflowExpressionContext(Attribute, Association, AttributeId != null)).HasErrors)
+				// The error icon wins whenever Check would report one of the item's own problems: the
+				// member cannot be changed, the operation does not suit it, or the value is missing.
+				bool canCheckValue;
+				if (GetItemProblems(out canCheckValue).Count > 0)
 					return errorImage;
 
-				if (GetMemberProblem().HasValue)
+				// A value is known to be present here, but it must also check against the expected
+				// member types. Otherwise the icon follows the member kind, with an attribute taking
+				// priority.
+				if (Value.CheckForErrors(GetMicroflowExpressionContext(Attribute, Association, AttributeId != null)).HasErrors)
 					return errorImage;
 
 				return AttributeId != null ? attributeImage : associationImage;
@@ -221,13 +225,13 @@
 		/// Checks run in order and the first failure is returned. For an attribute: unknown, not on
 		/// the entity (system attributes included), not writable, or binary. For an association:
 		/// unknown, not owned by the entity, or not writable from the entity's side. Checks that
-		/// need the entity are skipped when it is null.
-		/// </summary>
-		private Option<ProblemDescription> GetMemberProblem() {
+		/// need the entity are skipped when it is null. The caller passes the resolved members, where
+		/// null stands for unknown.
+		/// </summary>
+		private Option<ProblemDescription> GetMemberProblem(IAttr attr, IAssociation association) {
 			IEntity entity = Container.Entity;
 
 			if (AttributeId != null) {
-				IAttr attr = IdentifierUtil.Resolve(AttributeId, this);
 				if (attr == null)
 					return ProblemDescriptions.CE0850__UNKNOWN_DESCRIPTION(Description.TypeAndName(AttributeId, appendUuid: true));
 
@@ -243,7 +247,6 @@
 					return ProblemDescriptions.CE0797__ATTRIBUTES_OF_TYPE_BINARY_CANNOT_BE_CHANGED;
 			}
 			else {
-				IAssociation association = IdentifierUtil.Resolve(AssociationId, this);
 				if (association == null)
 					return ProblemDescriptions.CE1050__UNKNOWN_ASSOCIATION(Description.TypeAndName(AssociationId, appendUuid: true));
 
@@ -259,6 +262,38 @@
 			return Option.None;
 		}
 
+		/// <summary>
+		/// Everything wrong with this item short of the contents of its value expression, in the
+		/// order in which Check reports it. A broken member is always the only entry; otherwise the
+		/// operation type and a missing value can each add one. canCheckValue is true when the member
+		/// is fine and there is a value expression, whether or not the operation suits the member.
+		/// </summary>
+		private List<ProblemDescription> GetItemProblems(out bool canCheckValue) {
+			IAttr attr = Attribute;
+			IAssociation association = Association;
+			var itemProblems = new List<ProblemDescription>();
+
+			// A broken member stops all later checks, so only one error is reported for it.
+			Option<ProblemDescription> memberProblem = GetMemberProblem(attr, association);
+			if (memberProblem.HasValue) {
+				itemProblems.Add(memberProblem.Value);
+				canCheckValue = false;
+				return itemProblems;
+			}
+
+			// Only reference set associations allow Add or Remove; attributes and single references
+			// must use Set.
+			bool isReferenceSet = association != null && association.Type == AssociationType.ReferenceSet;
+			if (!isReferenceSet && Type != ChangeActionItemType.Set)
+				itemProblems.Add(ProblemDescriptions.CE0033__TYPE_PROPERTY_OF_THIS_MEMBER_CANNOT_BE(Type.ToString()));
+
+			if (Value == null)
+				itemProblems.Add(ProblemDescriptions.CE0034__VALUE_PROPERTY_REQUIRED_FOR_THIS_MEMBER);
+
+			canCheckValue = Value != null;
+			return itemProblems;
+		}
+
 		internal void RenameVariable(string oldName, string newName) {
 			// Recorded as a single named undo step; a null value stays null.
 			UndoManager.Do(this, "rename variable '" + oldName + "' to '" + newName + "'", () =>
@@ -286,28 +321,15 @@
 			// Used to locate every error this method reports.
 			var location = "Member '" + MemberAsString + "'";
 
-			Option<ProblemDescription> memberProblem = GetMemberProblem();
-			// A broken member stops all later checks, so only one error is reported for it.
-			if (memberProblem.HasValue) {
-				problems.AddError(memberProblem.Value).At(this, location);
-				return;
-			}
-
-			// GetMemberProblem has already resolved the association at this point. Only reference
-			// set associations allow Add or Remove; attributes and single references must use Set.
-			bool isReferenceSet = AssociationId != null && IdentifierUtil.Resolve(AssociationId, this).Type == AssociationType.ReferenceSet;
-			if (!isReferenceSet && Type != ChangeActionItemType.Set) {
-				problems.AddError(ProblemDescriptions.CE0033__TYPE_PROPERTY_OF_THIS_MEMBER_CANNOT_BE(Type.ToString())).At(this, location);
-			}
-
-			// The value is checked with this item as its owner, and a missing value is reported as
-			// an error.
-			if (Value != null) {
+			// MemberTypeImage goes by the same list, so the icon and the reported errors agree.
+			bool canCheckValue;
+			foreach (ProblemDescription problem in GetItemProblems(out canCheckValue))
+				problems.AddError(problem).At(this, location);
+
+			// The value is checked with this item as its owner, also when the operation is wrong, but
+			// not when the member is broken.
+			if (canCheckValue)
 				Value.Check(this, problems, location);
-			}
-			else {
-				problems.AddError(ProblemDescriptions.CE0034__VALUE_PROPERTY_REQUIRED_FOR_THIS_MEMBER).At(this, location);
-			}
 		}
 
 		/// <summary>
